The pedestrian spawner only does its work once, when the scene starts. Nothing keeps track of the pedestrians it creates, so other scripts (a round manager, a game-over screen, tests) have no way to find them. A round also cannot be restarted without reloading the whole scene. We want a way, callable from other scripts during play, to start a fresh round: clear the pedestrians from the last round, return the crocodile to its start, and spawn a new random set at the same positions. We also want the current pedestrians to be available for reading. The first spawn must behave exactly as it does now.

Right now Awake snaps the crocodile to CrocodilePosition and copies that object's local rotation into its world rotation. Start then walks the positions array. At each position it draws Random.Range(0, 2) to pick a male or female prefab and instantiates it. A male gets its four material slots filled with the head, a random cloth, the eye and the hair materials. A female gets a random shared material. Both get Animators[i + 2]. The clone is held only in the local variable person. Once Start returns, nothing refers to any pedestrian, and the whole routine is locked inside Start and Awake, which Unity calls once per object.

So restarting a round after the crocodile has done its work means reloading the scene. A caller that wants to inspect the spawned pedestrians has to search the hierarchy for clones. The spawner is the one place that knows which objects it made, so it should hold on to them and own the restart.

My plan is to pull the two bodies out into private methods, PlaceCrocodile and SpawnPedestrians, and keep Awake and Start as thin callers. The comment in Awake stays true, because Awake still places the crocodile before any Start runs. SpawnPedestrians keeps the loop exactly as it is, with one addition: each clone goes into a private List<GameObject> right after Instantiate. This matters because the tests and the example program depend on the exact order of Random.Range calls. The gender draw, then the cloth draw, happen in the same order and the same number of times, so the first spawn gives the same pedestrians, materials and controllers as today. I am not touching the Animators[i + 2] indexing or the four-slot male material layout. Those are separate concerns, and callers already size their arrays to match them.

I considered having callers simply invoke Start again, or re-enabling the component. Start is not meant to be called by hand, though, and that path would neither clear the old pedestrians nor reset the crocodile. A public Respawn method states the intent. It destroys what is left from the last round, clears the list, calls PlaceCrocodile, then calls SpawnPedestrians. Putting the crocodile back before spawning keeps the order that Awake and Start already guarantee. The new clones run their Start on the next frame, so they measure their distance to a crocodile that is already at its start position.

One edge case is a pedestrian that was already destroyed during the round, for example one the crocodile caught. Unity's overloaded equality makes a destroyed object compare equal to null, so Respawn skips those entries and does not call Destroy on them a second time. Destroy is deferred to the end of the frame, so the old pedestrians may still update for the rest of that frame. I accept that, since the list is cleared at once and the read-only view no longer reports them. Respawn is probably only meant to be called during play, after the first Start. Calling it earlier would spawn a set that Start then adds to.

For reading, I expose SpawnedPersons as an IList<GameObject> backed by spawned.AsReadOnly(). Callers can index and count the pedestrians but cannot add or remove entries behind the spawner's back. The list needs System.Collections.Generic, so that import comes in. The class summary gains a sentence about respawning.

Take the example program's three spawn points. Today, after Start there are three clones and no reference to any of them, and a restart means reloading the scene. With the new code, after Start SpawnedPersons.Count is 3, in spawn-point order. If one of those pedestrians is destroyed during play and Respawn is then called, the two survivors are destroyed and the destroyed one is skipped. The crocodile returns to the "CrocodileStart" point, and SpawnedPersons again holds three new clones at the same positions, each with freshly drawn materials. With the test's two positions, the first spawn still gives the male with maleHead, MaleMaterial[0], maleEye and Hair at index 0, and the female with Animators[3] at index 1.

A test should pin down several things. The first spawn must be unchanged, with SpawnedPersons matching the clones in position order. After Respawn, the count must equal positions.Length and none of the old objects may appear in the list. The crocodile must be back at CrocodilePosition even if it was moved during play. Finally, an entry destroyed before Respawn must not cause an error.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns one random male or female pedestrian at each position and places the crocodile at its
-/// start.
+/// start. Respawn clears the pedestrians it spawned and starts the round over.
 /// </summary>
 public class ClothMaterial : MonoBehaviour {
 
@@ -23,24 +24,61 @@
     public Material Body;
     public Material maleEye;
     public Material Hair;
+
+    // Every pedestrian this spawner has instantiated and not yet cleared, in position order.
+    private readonly List<GameObject> spawned = new List<GameObject>();
+
+    /// <summary>The pedestrians currently spawned, one per position.</summary>
+    public IList<GameObject> SpawnedPersons { get { return spawned.AsReadOnly(); } }
 	// Use this for initialization
 
     void Awake()
     {
         // Awake runs before any Start, so the crocodile is in place before pedestrians first
         // measure their distance to it.
-        CrocodilePosition.transform.rotation = CrocodilePosition.transform.localRotation;
-        Crocodile.transform.position = CrocodilePosition.transform.position;
+        PlaceCrocodile();
 
     }
 	void Start () {
 
+        SpawnPedestrians();
+	}
+
+    /// <summary>
+    /// Destroys the pedestrians still standing from the last round, puts the crocodile back at its
+    /// start and spawns a fresh random pedestrian at every position.
+    /// </summary>
+    public void Respawn()
+    {
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            // A pedestrian destroyed elsewhere compares equal to null and needs no second Destroy.
+            if (spawned[i] != null)
+            {
+                Destroy(spawned[i]);
+            }
+        }
+        spawned.Clear();
+
+        PlaceCrocodile();
+        SpawnPedestrians();
+    }
+
+    void PlaceCrocodile()
+    {
+        CrocodilePosition.transform.rotation = CrocodilePosition.transform.localRotation;
+        Crocodile.transform.position = CrocodilePosition.transform.position;
+    }
+
+    void SpawnPedestrians()
+    {
         for (int i = 0; i < positions.Length; i++)
         {
             // The int Range excludes its max, so 0 is male and 1 is female.
             int personType = Random.Range(0, 2);
 
             GameObject person = Instantiate(Persons[personType].gameObject, positions[i].transform.position, positions[i].transform.localRotation);
+            spawned.Add(person);
             if (personType == 0)
             {
                 maleMat = person.GetComponentInChildren<SkinnedMeshRenderer>().materials;
